If the 1.0.0 log-table scripts ever stop halfway, the fallback setup re-runs them and fails on the objects that already exist. The missing tables are then never created, and error emails go out on every startup. The fallback should skip existing objects the same way normal migrations do, and must not record 1.0.0 twice.

CriarTabelasLogsApi is the recovery path StartAsync takes when the first ExecutarFluxo throws, usually because the aps/apa log tables are missing. It runs every script in the 1.0.0 folder, and its only catch treats any exception as fatal. It sends an email, calls InserirLogErro, sets erroScript and breaks. ExecutarComandos is more tolerant. It swallows SqlException 2714/2705, OracleException 955/1430 and the MaxDb -6000/-6001 duplicate-name messages, because these only mean that the object is already there. The recovery path lacks that tolerance, and that is exactly where it matters.

Take a 1.0.0 folder whose first script creates aps and whose second creates apa. Suppose the second one failed on an earlier run. On the next start, aps exists, so the check on aps works, but the apa lookup throws. The recovery path then runs the first script again, gets 2714, breaks and returns without recording 1.0.0 in aps. The apa table is never created, and the same email goes out on every startup. With the same filters in place, the 2714 is ignored, the apa script runs, and 1.0.0 is recorded.

I copy the three catch clauses verbatim instead of widening the existing catch. That keeps the accepted error numbers and messages identical to ExecutarComandos, so both paths agree on what "already exists" means. A shared predicate would also work, but it would touch the main migration loop for no behavioural gain.

Tolerating these errors opens one new case. The recovery path can now reach its recording step when the log tables already existed, for example after a transient failure on the first pass. It would then add a second aps row for 1.0.0. That row could probably confuse GetLastVersaoExecutada if it orders by insertion. So the final guard also returns when the aps table already holds 1.0.0 for this API. The `||` short-circuits, so the check on aps never runs after a script error, when the table may still be missing. In that case InserirLog is skipped as well, since 1.0.0 was already logged.

A test should cover two cases. A 1.0.0 folder with an existing first table must finish, create the second table and write one aps row. A second pass over a fully created 1.0.0 must send no email and write no new aps row.

@@ -289,7 +289,8 @@
 
         /// <summary>
         /// Runs only the 1.0.0 folder. Scripts are not checked against apa, and there is no commit
-        /// per script.
+        /// per script. Objects that already exist are skipped with the same errors ExecutarComandos
+        /// tolerates, so a 1.0.0 run that stopped halfway can still finish.
         /// </summary>
         private async Task CriarTabelasLogsApi()
         {
@@ -340,6 +341,16 @@
                     {
                         await _apsRepo.ExecutarScript(sql);
                     }
+                    catch (SqlException sex) when (sex.Number == 2714 || sex.Number == 2705)
+                    {
+                    }
+                    catch (OracleException oex) when (oex.Number == 955 || oex.Number == 1430)
+                    {
+                    }
+                    catch (Exception dbEx) when (dbEx.Message.Contains("[-6001]", StringComparison.OrdinalIgnoreCase) && dbEx.Message.Contains("Duplicate column name", StringComparison.OrdinalIgnoreCase) ||
+                                                 dbEx.Message.Contains("[-6000]", StringComparison.OrdinalIgnoreCase) && dbEx.Message.Contains("Duplicate table name", StringComparison.OrdinalIgnoreCase))
+                    {
+                    }
                     catch (Exception ex)
                     {
                         // deu erro 
@@ -352,8 +363,9 @@
                 }
             }
 
-            // Any script error leaves 1.0.0 unrecorded in aps.
-            if (erroScript)
+            // Any script error leaves 1.0.0 unrecorded in aps, and a 1.0.0 already recorded in aps
+            // is not recorded again.
+            if (erroScript || await _apsRepo.Exists(_nomeApi, pasta.Versao.ToString()))
                 return;
 
             await _migrationApi.InserirLog(versaoComando);
